Utm2GeoSink always sends latitude as the first coordinate. That suits geography targets, but a planar SqlGeometry target reads the first value as X, so its shapes come out with the axes transposed. Let whoever builds the sink ask for longitude first, for every point of a figure. Existing callers, who say nothing about order, must keep getting latitude first.

Both AddLine and BeginFigure project the incoming x and y to lon and lat, then hand the target lat followed by lon. The comment in AddLine gives the reason: geography sinks expect latitude first. But the target is typed as IGeometrySink, and that is also what a plain SqlGeometryBuilder implements. There the first argument is X and the second is Y, and the usual convention puts longitude on X. Such a target receives a geometry mirrored across the diagonal, and nothing fails to warn about it, because any pair of doubles is a legal planar point.

Take a point with easting 500000 and a northing of about 4427757 in zone 30. It lies on the central meridian, so lon is -3 and lat is about 40, assuming the projector returns degrees, as it probably does. Today the target gets BeginFigure(40, -3, z, m), which a planar consumer plots at X 40, Y -3. With longitude first requested it gets BeginFigure(-3, 40, z, m), which is the right place on a map. Without the request the call remains BeginFigure(40, -3, z, m).

The order is a property of the target, so I want it fixed when the sink is built, as a second constructor argument held in a field. Guessing from the runtime type of target is tempting but unreliable: sinks get chained, and an adapter that feeds a geography builder is itself an IGeometrySink. A settable property would allow the order to change halfway through a figure, which has no sensible meaning. Another sink that swaps X and Y behind this one would also work, but it would undo a swap made here on purpose, and every planar caller would have to know to add it.

The one-argument constructor has to stay, because the projector tests build the sink with new Utm2GeoSink(toGeo) and pass it to Populate. I keep it as a real constructor that delegates with false, instead of giving a single constructor an optional parameter, so assemblies already compiled against it still bind. The flag has to be honoured in both AddLine and BeginFigure; if only one did so, the first vertex would be transposed relative to the rest and a polygon would no longer close. z and m pass through in the same positions either way. The AddLine comment states latitude first as the only rule, so it needs rewording.

A test should feed one figure with a BeginFigure and at least two AddLine calls through the sink into a recording target, once with each order. It should check that the first two arguments are exchanged between the runs for every vertex, and that z and m are equal. A further check that the one-argument constructor matches an explicit false pins the default. Picking a point whose latitude and longitude differ clearly, like the one above, keeps a transposition from passing unnoticed.

@@ -16,10 +16,29 @@
         private UTMProjector projector;
         private Datum dat;
         private short huso;
-
+        private bool longitudeFirst;
+
+        /// <summary>
+        /// Crea el sink emitiendo primero la latitud, como esperan los destinos de tipo geography
+        /// </summary>
+        /// <param name="target">Sink que recibe las coordenadas geográficas</param>
         public Utm2GeoSink(IGeometrySink target)
+            : this(target, false)
+        {
+        }
+
+        /// <summary>
+        /// Crea el sink indicando el orden en que se emiten las coordenadas geográficas
+        /// </summary>
+        /// <param name="target">Sink que recibe las coordenadas geográficas</param>
+        /// <param name="longitudeFirst">
+        /// True para emitir la longitud como X y la latitud como Y (destinos planos SqlGeometry);
+        /// false para emitir primero la latitud
+        /// </param>
+        public Utm2GeoSink(IGeometrySink target, bool longitudeFirst)
         {
             this.target = target;
+            this.longitudeFirst = longitudeFirst;
             this.projector = new UTMProjector();
         }
 
@@ -38,9 +57,12 @@
             double lon, lat;
             projector.UtmToGeo(dat, x, y, huso, out lon, out lat);
 
-            // Geography sinks expect latitude first, so the order is swapped relative to the
-            // projector's output.
-            target.AddLine(lat, lon, z, m);
+            // Geography sinks expect latitude first, so by default the order is swapped relative
+            // to the projector's output. Planar sinks take longitude as X.
+            if (longitudeFirst)
+                target.AddLine(lon, lat, z, m);
+            else
+                target.AddLine(lat, lon, z, m);
         }
 
 
@@ -56,7 +78,11 @@
             double lon, lat;
             projector.UtmToGeo(dat, x, y, huso, out lon, out lat);
 
-            target.BeginFigure(lat, lon, z, m);
+            // Same order as in AddLine, so that every vertex of the figure agrees.
+            if (longitudeFirst)
+                target.BeginFigure(lon, lat, z, m);
+            else
+                target.BeginFigure(lat, lon, z, m);
         }
 
 
